The Excel export writes every cell as text, so amounts such as 1250.00 arrive in the workbook as strings and cannot be summed or sorted as numbers until someone converts them by hand. The export form should offer a choice, off by default, to write amounts as real numbers showing the same count of decimals. Dot and comma decimals, and thousands marks in amounts with decimals, should be understood. Anything doubtful must stay text exactly as today: codes with leading zeros, very long digit strings, dates, and ambiguous values like 1,250. With the choice off, the saved file must not change.

The cell loop in SaveFile has only one way to write a value. Each string in lstData is trimmed, escaped and wrapped in a Cell with the StringLiteral style and a Data element whose type is String. The comment there says so outright. Excel takes that type literally, so an amount like 1250.00 lands in the sheet as text, and a SUM over such a column skips it.

This matters because the lines being exported do carry amounts. The form is constructed with the Lines of a document text box, and the tests use a row with a name, 1250.00 and a month. Someone who exports that to Excel quite likely wants to calculate with the middle column, and today they have to convert it first.

I do not want to convert silently. People may already rely on getting text, and some digit strings are identifiers, not quantities. So the form gets a checkbox, ckbChisla, beside the existing separator controls in the group box. I leave Checked unset, so it starts off. When it is off, the extra styles are not written and every cell goes through the same String markup as now, so the output keeps its present bytes.

The conversion belongs at the writing step and not in the splitting methods. lstData is public, it holds lists of strings, and the tests compare a row of it against plain strings such as 1250.00 after the symbol split. If I changed the strings or the element type there, I would break that contract. Deciding as each cell is written also means that cells from either way of splitting get the same treatment without touching either splitter.

The obvious shortcut is decimal.TryParse with the current culture. I reject it because the result would depend on the machine: the same 1250.00 can be a valid amount under one culture and fail under another, while a comma may be read as a thousands mark or as a decimal one. The text was produced before it reached this form, so the regional settings of whoever exports it say little about its notation. A small explicit reader, ToNumberText, gives the same answer everywhere and returns either the text of the number or null for "leave it alone".

The reader takes an optional leading minus, then looks for the last dot or comma. What follows it is the fraction and must be nothing but digits; what precedes it is the whole part. If the cell has a fraction, the whole part may be grouped by spaces or by whichever of dot and comma is not the decimal mark. The first group must have one to three digits and every later one exactly three. So 1 250,00, 1,250.00 and 1.250,00 all become 1250.00.

I accept grouping only when there is a fraction. A cell such as 100 200 may well be two numbers that were not separated, and joining them into 100200 would be a serious and quiet mistake. For the same reason 1,250,000 stays text: its last comma is taken as the decimal mark, the remaining 1,250 contains another comma, and that fails the digits check. Losing the conversion there is a smaller harm than inventing a value.

The truly ambiguous case is a lone mark followed by exactly three digits. In 1,250 the comma could mean one and a quarter or one thousand two hundred and fifty, and nothing in the cell settles it, so it stays text. The doubt disappears when the whole part is 0 or has more than three digits, because neither can be the first group of a grouped number. So 0,125 becomes 0.125 and 1250,125 becomes 1250.125.

Identifiers need protection too. A whole part longer than one digit that starts with zero is refused, so 00123 keeps its zeros, while 0 and 0.50 are still numbers. Excel keeps fifteen significant digits, so a longer string would have its tail replaced by zeros. MaxDigits is therefore 15 and counts both parts together; a sixteen-digit reference stays text. A full date like 12.03.2008 also stays text, since a second dot is left in the whole part. A short 12.03 cannot be told from an amount and is converted, but its cell still shows 12.03.

That last point depends on the display format. With a general format Excel would show 1250.00 as 1250, which looks wrong next to 1250.50. So each number gets a style that fixes its decimals: Number0 uses the format 0, Number2 uses 0.00, and so on. At least one of the fifteen digits is always in the whole part, so a fraction can have at most fourteen, and a loop from 0 to MaxDigits minus one declares every style a cell can refer to. An undeclared style could make Excel refuse the workbook, so both sides rest on the same constant. The styles carry the same Courier New font as StringLiteral. Thousands marks are not reproduced: 1 250.00 shows as 1250.00.

Take 1250.00 first. The present lines give a StringLiteral cell with type String and content 1250.00. With the checkbox ticked, the last dot leaves 1250 and 00, there is no grouping, the whole part has no leading zero, there are six digits, and the fraction is not three long. The cell gets style Number2, type Number and content 1250.00. Now take 1,250: today it is a String cell and it still is, because the three-digit fraction after a one-digit whole part makes the reader return null.

The number text is built from ASCII digits, with a dot before the decimals and a minus in front if there was one, so it needs no escaping and no culture formatting. The digits check compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that the workbook would not read as a number. Everything refused, including empty cells and headings, goes through SecurityElement.Escape just as now.

The styles are written as one long concatenated string that ends by closing Styles. I have to end that string after the StringLiteral style, write the number styles if they are wanted, and then close the element. Joined together, the pieces are the same characters as before when the checkbox is off. The cell markup moves to WriteCell, so the choice between the two kinds of cell sits in one place and the row loop stays short.

A test should pin down the off state first: a saved file with 1250.00 holds only String cells and no Number styles. With the box ticked, it should check that 1250.00, 1 250,00 and -0,50 become Number cells with content 1250.00, 1250.00 and -0.50 and the style Number2, and that 0 gets Number0. The refusals matter just as much: 00123, 1,250, 100 200, 12.03.2008, a lone minus, an empty cell and a sixteen-digit string must each stay text. It is also worth opening one such file in Excel, since only that confirms how the formats look.

@@ -19,6 +19,9 @@
 		private RadioButton rbShirina;
 		private CheckBox ckbSimvol;
 		private CheckBox ckbTab;
+		private CheckBox ckbChisla;
+		// Excel keeps 15 significant digits, so longer numbers would lose their tail.
+		private const int MaxDigits = 15;
 		private TextBox eSimvol;
 		private Button bExport;
 		private Panel pText;
@@ -59,6 +62,7 @@
 			this.eSimvol = new System.Windows.Forms.TextBox();
 			this.ckbSimvol = new System.Windows.Forms.CheckBox();
 			this.ckbTab = new System.Windows.Forms.CheckBox();
+			this.ckbChisla = new System.Windows.Forms.CheckBox();
 			this.rbShirina = new System.Windows.Forms.RadioButton();
 			this.rbSimvol = new System.Windows.Forms.RadioButton();
 			this.bExport = new System.Windows.Forms.Button();
@@ -79,6 +83,7 @@
 			groupBox1.Controls.Add( this.eSimvol );
 			groupBox1.Controls.Add( this.ckbSimvol );
 			groupBox1.Controls.Add( this.ckbTab );
+			groupBox1.Controls.Add( this.ckbChisla );
 			groupBox1.Controls.Add( this.rbShirina );
 			groupBox1.Controls.Add( this.rbSimvol );
 			groupBox1.Location = new System.Drawing.Point( 12, 12 );
@@ -115,6 +120,16 @@
 			this.ckbTab.TabIndex = 4;
 			this.ckbTab.Text = "Табулация";
 			this.ckbTab.UseVisualStyleBackColor = true;
+			// 
+			// ckbChisla
+			// 
+			this.ckbChisla.AutoSize = true;
+			this.ckbChisla.Location = new System.Drawing.Point( 116, 44 );
+			this.ckbChisla.Name = "ckbChisla";
+			this.ckbChisla.Size = new System.Drawing.Size( 150, 17 );
+			this.ckbChisla.TabIndex = 6;
+			this.ckbChisla.Text = "Сумите като числа";
+			this.ckbChisla.UseVisualStyleBackColor = true;
 			// 
 			// rbShirina
 			// 
@@ -361,8 +376,11 @@
 						" </Style>\r\n" +
 						"<Style ss:ID=\"StringLiteral\">\r\n" +
 						" <Font ss:FontName=\"Courier New\"/>\r\n" +
-						" </Style>\r\n" +
-						"</Styles>\r\n" );
+						" </Style>\r\n" );
+					if ( ckbChisla.Checked ) {
+						WriteNumberStyles( sw );
+					}
+					sw.Write( "</Styles>\r\n" );
 
 					sw.Write( "<Worksheet ss:Name=\"Sheet" + worksheets.ToString() + "\">" );
 					sw.Write( "<Table>" );
@@ -382,11 +400,7 @@
 
 						sw.Write( "<Row>" );
 						for ( int j = 0; j < lstData[i].Count; j++ ) {
-							sw.Write( "<Cell ss:StyleID=\"StringLiteral\"><Data ss:Type=\"String\">" );
-							// Cells are trimmed and XML-escaped, and every cell is written as a
-							// string.
-							sw.Write( System.Security.SecurityElement.Escape( lstData[i][j].Trim() ) );
-							sw.Write( "</Data></Cell>" );
+							WriteCell( sw, lstData[i][j].Trim() );
 						}
 						sw.Write( "</Row>" );
 					}
@@ -400,6 +414,108 @@
 				// Keeps the form open after a failed write so the user can choose another path.
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Writes one style per possible count of decimals, Number0 with format 0, Number2 with
+		/// format 0.00 and so on, so that a number shows as many decimals as its text had.
+		/// </summary>
+		private static void WriteNumberStyles( StreamWriter sw ) {
+			// At least one digit stands before the decimals, so there are fewer than MaxDigits.
+			for ( int i = 0; i < MaxDigits; i++ ) {
+				String format = i == 0 ? "0" : "0." + new String( '0', i );
+				sw.Write( "<Style ss:ID=\"Number" + i.ToString() + "\">\r\n" +
+					" <Font ss:FontName=\"Courier New\"/>\r\n" +
+					" <NumberFormat ss:Format=\"" + format + "\"/>\r\n" +
+					" </Style>\r\n" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one trimmed value as a number when that is asked for and the value is clearly
+		/// one, and otherwise as an XML-escaped string.
+		/// </summary>
+		private void WriteCell( StreamWriter sw, String val ) {
+			int decimals = 0;
+			String number = ckbChisla.Checked ? ToNumberText( val, out decimals ) : null;
+
+			if ( number != null ) {
+				sw.Write( "<Cell ss:StyleID=\"Number" + decimals.ToString() + "\"><Data ss:Type=\"Number\">" );
+				sw.Write( number );
+			}
+			else {
+				sw.Write( "<Cell ss:StyleID=\"StringLiteral\"><Data ss:Type=\"String\">" );
+				sw.Write( System.Security.SecurityElement.Escape( val ) );
+			}
+			sw.Write( "</Data></Cell>" );
+		}
+
+		/// <summary>
+		/// Gives the value as digits with a dot before the decimals, or null when it is not
+		/// clearly a number and has to stay text. Does not depend on the regional settings.
+		/// </summary>
+		private static String ToNumberText( String val, out int decimals ) {
+			decimals = 0;
+			bool negative = val.Length > 0 && val[0] == '-';
+			String rest = negative ? val.Substring( 1 ) : val;
+			String whole = rest;
+			String fraction = "";
+			bool grouped = false;
+
+			// The last dot or comma is the decimal mark.
+			int iDec = rest.LastIndexOfAny( new char[] { '.', ',' } );
+			if ( iDec >= 0 ) {
+				whole = rest.Remove( iDec );
+				fraction = rest.Substring( iDec + 1 );
+				if ( !IsDigits( fraction ) ) {
+					return null;
+				}
+
+				// Thousands are marked by a space or by the other one of dot and comma. Without
+				// decimals "100 200" may be two numbers, so grouping is accepted only here.
+				char mark = rest[iDec] == '.' ? ',' : '.';
+				if ( whole.IndexOf( ' ' ) >= 0 ) {
+					mark = ' ';
+				}
+				String[] groups = whole.Split( mark );
+				grouped = groups.Length > 1;
+				if ( grouped ) {
+					if ( groups[0].Length == 0 || groups[0].Length > 3 ) {
+						return null;
+					}
+					for ( int i = 1; i < groups.Length; i++ ) {
+						if ( groups[i].Length != 3 ) {
+							return null;
+						}
+					}
+					whole = String.Concat( groups );
+				}
+			}
+
+			if ( !IsDigits( whole ) || whole.Length + fraction.Length > MaxDigits ) {
+				return null;
+			}
+			// Leading zeros belong to codes, which would lose them as numbers.
+			if ( whole.Length > 1 && whole[0] == '0' ) {
+				return null;
+			}
+			// "1,250" may be 1.25 or 1250, so it stays text; "0,125" and "1250,125" are clear.
+			if ( !grouped && fraction.Length == 3 && whole.Length <= 3 && whole != "0" ) {
+				return null;
+			}
+
+			decimals = fraction.Length;
+			String number = decimals == 0 ? whole : whole + "." + fraction;
+			return negative ? "-" + number : number;
+		}
+
+		private static bool IsDigits( String val ) {
+			for ( int i = 0; i < val.Length; i++ ) {
+				if ( val[i] < '0' || val[i] > '9' ) {
+					return false;
+				}
+			}
+			return val.Length > 0;
 		}
 
 		private void RazdeliPoShirina() {
